Joint script names are built from a hard-coded switch over the joint type. Any type without a case gets no prefix at all, so its name is just the rep id. That bare number can collide with other reps' names, and it is not a usable script identifier. Every joint should get a lettered name: known types keep today's exact names, and unknown types get a generic joint prefix. Code that meets a joint script name, for example while mapping script or solver output back to reps, also needs a reliable way to tell whether it is one and to recover its joint type and rep id.

Today `GetJointScriptName` concatenates two pieces. The first is the string from the private `GenerateRbdJointScriptName`, which is a `switch` over `JointType` with one `case` per known type. The second is the id from `ProvideSolverRepIdImplementation.GetSolverRepId`. Ten types have a prefix, from "bushingJoint" to "universalJoint". The `default` branch returns `string.Empty`. The comment above it already warns that unlisted types then produce names that can clash with other reps' bare numbers. A joint command generator uses this script name directly, so a bare "5" ends up where a joint identifier is expected.

Two things are missing. The first is a safe name for types the switch does not list. The second is the reverse direction. The only way to build a name is this one method, and there is no matching way to take a name apart. Any code that needs the type or id behind "revoluteJoint5" has to copy the prefix strings and hope they stay in sync with the switch.

The root cause is that the prefixes live only as return statements inside a switch. You can ask the switch for the prefix of a type, but you cannot enumerate it. The reverse lookup therefore has nothing to iterate over. I want the prefixes held as data: a static `Dictionary<JointType, string>` with exactly the ten pairs the switch has now, plus one fallback constant, "joint", for everything else. Building a name becomes a `TryGetValue` with the fallback, and parsing becomes a loop over the same table. Both directions then share one source of truth.

I considered keeping the switch and adding a second switch for parsing. That duplicates every string, and the two would drift the first time someone adds a joint type. I also considered deriving the prefix from the enum member name, lower-casing its first letter and appending "Joint". The current names happen to follow that pattern, but that would tie the script names to enum spelling. Any rename of an enum member would then silently change names that scripts depend on. An explicit table keeps the current strings fixed, however the enum evolves.

The fallback value needs care. It must not be a prefix of any listed name, or parsing becomes ambiguous. "joint" with a lower-case j fits: every listed prefix starts with a type word and has "Joint" with a capital J in the middle. No listed prefix is a prefix of another listed one either. Parsing still requires the whole remainder after the prefix to be the id, so an overlap could not produce a false match anyway.

For the listed types the output must stay byte-identical. Scripts and commands are built from these names, and I must not change them. Take a Revolute joint with rep id 5. Today it gives "revoluteJoint5", and with the table it still gives "revoluteJoint5". A Fixed joint with id 12 gives "fixedJoint12" both before and after. Only the unlisted case changes, from "5" to "joint5". That is the difference the task asks for, and the comment in `GetJointScriptName` has to say so instead of "gives only the number". The warning comment on the old `default` branch goes away with the switch, because the clash it describes no longer happens.

I also make the id text explicit with `ToString(CultureInfo.InvariantCulture)`. The id is a `uint`, so the current-culture conversion already yields plain digits. This changes no name. It just makes building and parsing use the same formatting rule on paper as well as in practice.

For parsing, I add a public `TryParseJointScriptName(string, out JointType?, out uint)`. It tries each table prefix and then the fallback. The joint type comes back nullable because a "joint7" name tells us it is a joint with id 7 but not which type. Inventing a type there would be wrong. A small `IsJointScriptName` wraps it for callers that only need a yes or no. A private helper does the per-prefix work. It checks the prefix with `StartsWith(..., StringComparison.Ordinal)`, so culture-sensitive comparison cannot bend the match. It then parses the rest with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and thousands separators.

I go one step further than `uint.TryParse`. The parsed id must print back to exactly the remaining text. Otherwise "revoluteJoint05" would parse as id 5, even though `GetJointScriptName` can never produce that string. With the round-trip check, only names this class could actually build are accepted. Parsing is then the exact inverse of building, not a loose approximation of it.

Edge cases. A null or empty name returns false without throwing, since "is this a joint name" is a fair question to ask of an empty string. A name that is only a prefix, such as "revoluteJoint", leaves an empty remainder. `uint.TryParse` rejects that, so it is not a joint name. An id too large for `uint` fails the parse. A bare "5", the kind of name the old default used to produce, is no longer recognised. Nothing new produces it, so that is consistent. Case matters: "RevoluteJoint5" is rejected because building always uses the lower-case prefix.

Some examples under the new code. Parsing "sphericalJoint3" returns true with Spherical and 3. "joint9" returns true with a null type and 9. "revoluteJoint05", "revoluteJoint-1" and "5" all return false. Under the present code none of these can be parsed at all. The only way to get that information would be string handling copied from the switch.

Supporting this needs `System` for `StringComparison`, `System.Collections.Generic` for the dictionary and `System.Globalization` for `NumberStyles` and `CultureInfo`. The imports go next to the existing `System.Linq` one. `GetJointId`, `GetJointScriptName` and `FindSolverId` keep their signatures. Code that builds joint reps, sets their type and asks for their script name compiles and behaves the same for every listed joint type. The private method keeps its name and now just returns the prefix from the table, or the fallback for types the table does not list. The `KinematicJointRep` class itself does not change.

A test should pin down several things. Every listed `JointType` must produce the same string it produced from the switch, checked name by name. An unlisted type must produce "joint" followed by the id. Building and then parsing must round-trip type and id for every listed type, and the id alone for the fallback. The rejections above must hold: leading zeros, signs, an empty remainder, wrong case, null and empty input. A test that no table prefix starts with another prefix, or with the fallback, would catch a future entry that breaks the unambiguous parse.

@@ -1,5 +1,8 @@
 namespace Melmedex.Asm.Services.Kinematic.SolverReps
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Melmedex.Asm.Services.Core.Interfaces;
     using Melmedex.Asm.Services.DataTransferObjects.Connections;
@@ -104,8 +107,35 @@
             return (solverRep as KinematicJointRep).SolverId;
         }
     }
+    /// <summary>
+    /// Script naming helpers for joint reps. A joint script name is a type prefix followed by the rep id,
+    /// and can be read back into its joint type and rep id.
+    /// </summary>
     public static class KinematicJointRepExtensions
     {
+        /// <summary>
+        /// Prefix used for joint types that have no entry of their own in the prefix table.
+        /// </summary>
+        private const string FallbackJointScriptNamePrefix = "joint";
+
+        /// <summary>
+        /// Script name prefix per joint type; shared by building and parsing of joint script names.
+        /// </summary>
+        private static readonly Dictionary<JointType, string> JointScriptNamePrefixes =
+            new Dictionary<JointType, string>
+            {
+                { JointType.Bushing, "bushingJoint" },
+                { JointType.Cylindrical, "cylindricalJoint" },
+                { JointType.Fixed, "fixedJoint" },
+                { JointType.General, "generalJoint" },
+                { JointType.Revolute, "revoluteJoint" },
+                { JointType.Planar, "planarJoint" },
+                { JointType.Slot, "slotJoint" },
+                { JointType.Spherical, "sphericalJoint" },
+                { JointType.Translational, "translationalJoint" },
+                { JointType.Universal, "universalJoint" },
+            };
+
         public static uint GetJointId(this KinematicJointRep jointRep)
         {
             return ProvideSolverRepIdImplementation.GetSolverRepId(jointRep);
@@ -113,62 +143,82 @@
 
         public static string GetJointScriptName(this KinematicJointRep jointRep)
         {
-            // Example: a Revolute joint with rep id 5 gives "revoluteJoint5"; an unlisted type
-            // gives only the number.
-            return GenerateRbdJointScriptName(jointRep.JointType) + ProvideSolverRepIdImplementation.GetSolverRepId(jointRep);
+            // Example: a Revolute joint with rep id 5 gives "revoluteJoint5"; a type without a prefix
+            // of its own gives "joint5", so every joint script name starts with letters.
+            return GenerateRbdJointScriptName(jointRep.JointType) +
+                ProvideSolverRepIdImplementation.GetSolverRepId(jointRep).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a joint script name back into its joint type and rep id.
+        /// </summary>
+        /// <param name="scriptName">Script name as made by GetJointScriptName.</param>
+        /// <param name="jointType">Joint type of the name, or null when the name has the fallback prefix.</param>
+        /// <param name="jointId">Rep id of the name.</param>
+        /// <returns>True when the name is a joint script name.</returns>
+        public static bool TryParseJointScriptName(string scriptName, out JointType? jointType, out uint jointId)
+        {
+            jointType = null;
+            jointId = 0;
+
+            if (string.IsNullOrEmpty(scriptName))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<JointType, string> entry in JointScriptNamePrefixes)
+            {
+                if (TryParseJointIdAfterPrefix(scriptName, entry.Value, out jointId))
+                {
+                    jointType = entry.Key;
+                    return true;
+                }
+            }
+
+            return TryParseJointIdAfterPrefix(scriptName, FallbackJointScriptNamePrefix, out jointId);
+        }
+
+        /// <summary>
+        /// Tells whether a name is a joint script name as made by GetJointScriptName.
+        /// </summary>
+        /// <param name="scriptName">Name to check.</param>
+        /// <returns>True when the name is a joint script name.</returns>
+        public static bool IsJointScriptName(string scriptName)
+        {
+            JointType? jointType;
+            uint jointId;
+            return TryParseJointScriptName(scriptName, out jointType, out jointId);
+        }
+
+        private static bool TryParseJointIdAfterPrefix(string scriptName, string prefix, out uint jointId)
+        {
+            jointId = 0;
+
+            if (!scriptName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the exact id text is accepted, so "revoluteJoint05" is no joint script name.
+            string idText = scriptName.Substring(prefix.Length);
+            uint parsedId;
+            if (!uint.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId) ||
+                parsedId.ToString(CultureInfo.InvariantCulture) != idText)
+            {
+                return false;
+            }
+
+            jointId = parsedId;
+            return true;
         }
 
         private static string GenerateRbdJointScriptName(JointType jointType)
         {
-            switch (jointType)
-            {
-                case JointType.Bushing:
-                    {
-                        return "bushingJoint";
-                    }
-                case JointType.Cylindrical:
-                    {
-                        return "cylindricalJoint";
-                    }
-                case JointType.Fixed:
-                    {
-                        return "fixedJoint";
-                    }
-                case JointType.General:
-                    {
-                        return "generalJoint";
-                    }
-                case JointType.Revolute:
-                    {
-                        return "revoluteJoint";
-                    }
-                case JointType.Planar:
-                    {
-                        return "planarJoint";
-                    }
-                case JointType.Slot:
-                    {
-                        return "slotJoint";
-                    }
-                case JointType.Spherical:
-                    {
-                        return "sphericalJoint";
-                    }
-                case JointType.Translational:
-                    {
-                        return "translationalJoint";
-                    }
-                case JointType.Universal:
-                    {
-                        return "universalJoint";
-                    }
-                // Unlisted joint types add no prefix, so their names can clash with other reps'
-                // bare numbers.
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            // Unlisted joint types get the fallback prefix, so their names never are bare numbers.
+            string prefix;
+            return JointScriptNamePrefixes.TryGetValue(jointType, out prefix)
+                ? prefix
+                : FallbackJointScriptNamePrefix;
         }
     }
 }
